When there are no active notifications, the notification dialog opens with nothing in its list area. A terminal user cannot tell whether there is really nothing to read or whether the list failed to load. The dialog should say in Croatian that there are currently no active notifications, and that new ones appear in this place. When there are notifications, the list should look as it does today.

The list is a CollectionView whose ItemsSource is bound to ActiveNotifications, and its only visual content comes from the ItemTemplate. A template is applied once per item, so with zero items nothing is drawn. The terminal page opens this dialog with a fresh, empty DialogParameters, so the opener passes no hint that the list will be empty. The dialog has to cover that case itself.

CollectionView already has a property for this, EmptyView, which it displays when its source is null or has no items. I prefer that to a separate label next to the list with its visibility bound to a count. The label would need a converter or an extra view model property, and it would have to be kept in step with the list by hand. With EmptyView the control makes the decision from the same ItemsSource binding, so there is one source of truth and the view model stays as it is.

The content is a small StackLayout with two centred labels, built in its own method so the CollectionView initializer stays readable. I set the label properties directly instead of going through GetStyle. That helper throws KeyNotFoundException when the application resources lack a key, and I don't want an empty list to bring the dialog down over a guessed style name. The block uses LayoutOptions.Start because a CollectionView can ask for far more height than two lines of text need, and centring vertically could push the message well down the scrolling area.

With ActiveNotifications holding zero items, the present code shows a blank area; with the new content it shows "Trenutno nema aktivnih obavijesti." and, fainter beneath it, "Ovdje se prikazuju nove obavijesti.". With three items, both versions show three templated rows and no message. A null ActiveNotifications is treated like an empty one, so the message could appear briefly if the view model fills the property only after the dialog is up. I accept that, since the rows take its place as soon as the items arrive. If the last notification disappears while the dialog is open, the message appears then too, provided the collection raises change notifications, which it probably does but which still has to be checked.

The texts are fixed, so the empty content needs no bindings of its own. I give it the StyleId "notificationsEmpty" so a UI test has something to look for. Such a test should pin down three cases: an empty collection shows the message, a collection with one item shows the row and no message, and adding an item to an empty collection swaps one for the other. The layout should also be looked at on both Android and UWP, because each platform's own renderer sizes the empty content.

@@ -86,7 +86,8 @@
                 {
                     ItemSpacing = 0d
                 },
-                ItemTemplate = new DataTemplate(LoadNotificationTemplate)
+                ItemTemplate = new DataTemplate(LoadNotificationTemplate),
+                EmptyView = CreateEmptyNotificationsView()
             };
             notifications.SetBinding(ItemsView.ItemsSourceProperty, "ActiveNotifications");
 
@@ -113,6 +114,35 @@
             Children.Add(mainLayout);
         }
 
+        /// <summary>
+        /// Shown in place of the rows while ActiveNotifications is null or has no items. The labels
+        /// are set up directly because GetStyle throws for a key the application does not define.
+        /// </summary>
+        private static StackLayout CreateEmptyNotificationsView()
+        {
+            var emptyView = new StackLayout
+            {
+                StyleId = "notificationsEmpty",
+                Padding = new Thickness(20d),
+                Spacing = 6d,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyView.Children.Add(new Label
+            {
+                Text = "Trenutno nema aktivnih obavijesti.",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            emptyView.Children.Add(new Label
+            {
+                Text = "Ovdje se prikazuju nove obavijesti.",
+                Opacity = 0.6d,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            return emptyView;
+        }
+
         private static Style GetStyle(string key)
         {
             // Throws KeyNotFoundException if the application resources lack the key, and
